The start-up code opens exactly one module form, yet it tracks every possible form separately until the end. The choice made while reading the module number is worked out again before the Mono colour fix and once more before the message loop starts. A new module therefore has to be entered in several places, and missing one leads to a wrong or missing window. Make the choice once and have the later steps rely on it. Every module must open the same form with the same caption as today, and the Mono colour fix must still cover it.

Main starts with five form variables, all null: e_FaturaForm, eSMMFaturaForm, eMMFaturaForm, eIrsaliyeFaturaForm and eArsivSablonFaturaForm. Each module case fills one of them, and the other four stay null for the whole run. So the answer to "which form did we pick" is never stored as such. It is encoded in which variable happens to be non-null, and whoever needs it later has to decode it.

That decoding happens twice. The Mono block passes SaydamYazilariOpakYap a chain of ?? operators with casts to Control, ending in e_FaturaForm. The end of Main walks an if / else if ladder over the same four module variables, with an Application.Run and a return in each arm, and falls through to e_FaturaForm. Both lists must agree with each other and with the cases. If someone adds a module and forgets the ladder, Application.Run gets a null e_FaturaForm and no module window is shown. If they forget the ?? chain, the colour helper gets null under Mono and fails on its first access to ForeColor.

Nothing in these places needs the concrete type. The cases only construct the form, the colour helper takes a Control, and Application.Run takes a Form. One local of type Form, acilacakForm, is therefore enough. Each case assigns it, the Mono block passes it on, and the last statement runs it. The casts disappear too, because they only existed to give the ?? operands a common type, and a Form converts to Control implicitly.

I considered folding the repeated caption replacement and eModulTipi assignment into something shared as well, for example by doing the replacement once after the module is known. I leave that alone. In every case the caption is put into Genel.FormCaptionText before the form is constructed, and the constructors probably read it. Moving the replacement after construction could leave the "[jalbetro]" placeholder in a title bar. A factory method or a lookup table keyed by module number would also work, but for a handful of cases it adds machinery without making the flow any clearer than a single variable does.

Take module 2. Today eIrsaliyeFaturaForm receives a new Irsaliye.EIrsaliyeForm, the ?? chain skips two nulls to reach it, and the ladder fails two tests before running it in the third arm. With the single variable, acilacakForm receives that same new object, the Mono block hands it over directly, and Application.Run gets it without any test. The caption still says e-İrsaliye, since that line sits untouched just above the construction.

Now take a start with no module value. The else branch creates a MainForm, and today the ladder finds its four variables null and falls through to e_FaturaForm. Afterwards acilacakForm is that MainForm and runs directly. The branch that sets "e-Fatura" works the same way. The comment above the ladder says the one form was created by the switch, which already overlooks this else branch, and it goes on to describe picking the first non-null variable. Both statements have to be rewritten so that the comment names the two places that can create the form and says that this form runs.

The early returns in the ladder deserve a check, because they vanish. Each one follows its Application.Run call and exists only to keep the final Run from executing. With one call as the last statement of the try block there is nothing left to skip, so control goes on to the end of the block once the form closes. An exception thrown inside the message loop still reaches the same catch, because the call stays inside the try.

Main opens windows, so this is mostly a matter for a manual check. Start once with each of modules 2, 3, 4 and 5, once with another number and once with no module value, and confirm which form type opens and what its caption says. Repeating one of those under Mono should show that button texts and grid headers are still made opaque. The compiler covers the rest: any leftover use of the five old names fails to build.

@@ -31,11 +31,7 @@
                 return;
             }
 
-            MainForm e_FaturaForm = null;
-            Smm.ESmmForm eSMMFaturaForm = null;
-            Mm.EMmForm eMMFaturaForm = null;
-            Irsaliye.EIrsaliyeForm eIrsaliyeFaturaForm = null;
-            _2k5k._2k5kWinForm eArsivSablonFaturaForm = null;
+            Form acilacakForm = null;
 
             Genel.Entegrator = "Jalbetro";
             Genel.ProgramKodu = Extensions.ProgramKodu.Jalbetro;
@@ -98,28 +94,28 @@
                         case 3:
                             {
                                 Genel.FormCaptionText = Genel.FormCaptionText.Replace("[jalbetro]", "e-Serbest Meslek Makbuzu");
-                                eSMMFaturaForm = new Smm.ESmmForm();
+                                acilacakForm = new Smm.ESmmForm();
                                 eModulTipi = "e-Serbest Meslek Makbuzu";
                                 break;
                             }
                         case 4:
                             {
                                 Genel.FormCaptionText = Genel.FormCaptionText.Replace("[jalbetro]", "e-Müstahsil");
-                                eMMFaturaForm = new Mm.EMmForm();
+                                acilacakForm = new Mm.EMmForm();
                                 eModulTipi = "e-Müstahsil";
                                 break;
                             }
                         case 2:
                             {
                                 Genel.FormCaptionText = Genel.FormCaptionText.Replace("[jalbetro]", "e-İrsaliye");
-                                eIrsaliyeFaturaForm = new Irsaliye.EIrsaliyeForm();
+                                acilacakForm = new Irsaliye.EIrsaliyeForm();
                                 eModulTipi = "e-İrsaliye";
                                 break;
                             }
                         case 5:
                             {
                                 Genel.FormCaptionText = Genel.FormCaptionText.Replace("[jalbetro]", "e-Arşiv Fatura (2000/5000)");
-                                eArsivSablonFaturaForm = new _2k5k._2k5kWinForm();
+                                acilacakForm = new _2k5k._2k5kWinForm();
                                 eModulTipi = "e-Arşiv Fatura (2000/5000)";
                                 break;
                             }
@@ -136,7 +132,7 @@
                                     Genel.FormCaptionText = Genel.FormCaptionText.Replace("[jalbetro]", "e-Fatura");
                                     eModulTipi = "e-Fatura";
                                 }
-                                e_FaturaForm = new MainForm();
+                                acilacakForm = new MainForm();
                                 break;
                             }
 
@@ -146,7 +142,7 @@
                 {
                     // Without a Modul value MainForm opens, but the caption keeps "[jalbetro]" and
                     // eModulTipi stays empty.
-                    e_FaturaForm = new MainForm();
+                    acilacakForm = new MainForm();
                 }
 
                 // Windows' GDI drawing ignores a colour's alpha, so the designers' Color.Transparent button
@@ -154,7 +150,7 @@
                 // nothing, so under Mono they get the opaque colour that Windows draws. Likewise the tab pages'
                 // ActiveCaptionText, black on Windows and white under Mono.
                 if (Type.GetType("Mono.Runtime") != null)
-                    SaydamYazilariOpakYap((Control)eSMMFaturaForm ?? (Control)eMMFaturaForm ?? (Control)eIrsaliyeFaturaForm ?? (Control)eArsivSablonFaturaForm ?? e_FaturaForm);
+                    SaydamYazilariOpakYap(acilacakForm);
 
                 Genel.CalisanEmodulAdi = eModulTipi;
 
@@ -211,30 +207,9 @@
                         }
                     }
                 }
-                // Exactly one form was created by the switch; the first non-null one runs, and
-                // MainForm is used when none of the module forms exist.
-                if (eSMMFaturaForm != null)
-                {
-                    System.Windows.Forms.Application.Run(eSMMFaturaForm);
-                    return;
-                }
-                else if (eMMFaturaForm != null)
-                {
-                    System.Windows.Forms.Application.Run(eMMFaturaForm);
-                    return;
-                }
-                else if (eIrsaliyeFaturaForm != null)
-                {
-                    System.Windows.Forms.Application.Run(eIrsaliyeFaturaForm);
-                    return;
-                }
-                else if (eArsivSablonFaturaForm != null)
-                {
-                    System.Windows.Forms.Application.Run(eArsivSablonFaturaForm);
-                    return;
-                }
-
-                System.Windows.Forms.Application.Run(e_FaturaForm);
+                // Exactly one form was created above, by the switch or, without a Modul value, by
+                // the else branch; that form runs here.
+                System.Windows.Forms.Application.Run(acilacakForm);
             }
             catch (System.Exception hata)
             {
